Other scripts in the scene have no way to tell which page of the scroll animation is showing or how far into it the user is. A page indicator or per-page sound would have to repeat the page arithmetic itself. The component should expose the current page (0 to 16) and the progress through it, and notify listeners whenever the page changes.

Every frame, objAnimation reads the scroll object's local x and turns it into a page index through getPageIndex, plus a progress fraction deltX. It then toggles and places the objects for that page. Both values are locals and are gone once the method returns. The only record of the page is the visual state of objs. Anything else that wants to react to the page, such as indicator dots or a sound on page turn, would have to copy the cast, the integer division, the flip for positive x and the modulo-17 wrap. Those copies would drift apart from this component as soon as one of them changed. The component already computes the answer, so it should publish it.

I plan to keep the last page and progress in two private fields. I will expose them as read-only properties, currentPage and pageProgress, so callers cannot write a page back and desynchronise the layout. I will also add an onPageChanged callback that receives the new page and the previous one. The alternative is to let listeners poll currentPage and compare it themselves. That works, but every listener would need its own "last seen" bookkeeping, and the callback removes that. I am using a plain System.Action field rather than a UnityEvent so that no serialized data or inspector layout changes.

The record and notification go at the end of objAnimation, after the switch has written the transforms. A handler that reads positions or activation state then already sees the new page's pose, not the old one. Doing it before showObject would be simpler to read, but a handler would observe the previous frame's scene.

Some edge cases shape the behaviour. lastPage starts at -1, so the very first frame always reports a change from -1 to the starting page. That gives listeners an initial value without any extra call. The progress is stored every frame, not only on a change, because it moves continuously within a page. Pages only ever come out of getPageIndex as 0 to 16, so -1 can only mean "not yet laid out". If the component is disabled, Update does not run, and both values keep their last state, which seems right.

With a screen width of 720, posX -1000 gives page 1 at progress about 0.39. Today that is invisible outside the method; afterwards currentPage is 1 and pageProgress is about 0.39. posX 300 gives page 16 at about 0.58. Moving posX from -700 to -730 crosses from page 0 to page 1 and fires the callback once with (1, 0). The next frame at the same page fires nothing. Existing users that only set scroll_obj and objs are unaffected, because nothing they read changes. A test should pin the -1 to first-page report, the single call per page crossing, and the progress value for a known posX.

@@ -36,6 +36,21 @@
 	/// on later frames of the same press.
 	/// </summary>
 	bool bTouch;
+	/// <summary>
+	/// Page from 0 to 16 that objAnimation laid out on the last frame, or -1 before the first frame.
+	/// </summary>
+	public int currentPage { get { return lastPage; } }
+	/// <summary>
+	/// Fraction from 0 to 1 of currentPage already scrolled past on the last frame.
+	/// </summary>
+	public float pageProgress { get { return lastDeltX; } }
+	/// <summary>
+	/// Called with the new page and the previous one whenever the page laid out changes, after the
+	/// objects have been placed for it; on the first frame the previous page is -1.
+	/// </summary>
+	public System.Action<int, int> onPageChanged;
+	int lastPage = -1;
+	float lastDeltX;
 
 	// Use this for initialization
 	void Start () {
@@ -388,6 +403,16 @@
 			objs[0].transform.localRotation = Quaternion.identity;  
 			break;
 		}
+		// Records the page and progress for other scripts once the transforms for this frame are
+		// written, and reports a page change so listeners see the new page's layout.
+		lastDeltX = deltX;
+		if(index != lastPage){
+			int previous = lastPage;
+			lastPage = index;
+			if(onPageChanged != null){
+				onPageChanged(index, previous);
+			}
+		}
 	}
 
 	void setObjectPosition(GameObject obj, Vector3 ve3){
